Looking up a client by details requires the creation date as text, and the match only succeeds when that text has exactly the short date form of the stored creation date. Every caller has to know and reproduce that format by hand. A date written as "2024-03-05", or with day and month swapped, is simply not found, and nothing reports the reason. Callers should be able to give the lookup a real date and have the request hold it in the expected form, while still being able to set the text directly.

GetClientByDetailsRequest carries three strings: PatientNumber, LastName and DateCreated. Each starts as string.Empty. The comments already state the weakness. All three values are matched as text. DateCreated has to be the short date string of the client's creation date, and a date in any other format will not match. On the service side the values go into SQLite parameters wrapped as "%value%", so the lookup is a substring match on the stored text. The request is the only place a caller can influence that text, and today it gives no help in producing it.

The cause is that the message exposes only the wire shape. A caller holding a DateTime, which is the natural thing to have after picking a date in the UI, must turn it into a string itself. The contract says which form is needed but offers no way to produce it. Each caller that formats the date its own way is a silent miss waiting to happen.

I want to add two members to the request class. One is an instance method, SetDateCreated(DateTime), which writes DateCreated as dateCreated.ToShortDateString(). The other is a static Create(patientNumber, lastName, dateCreated) that builds a complete request, replaces a null number or name with string.Empty, and fills the date through the same method. Neither is a property, so neither becomes a data member or changes what goes over the wire. DateCreated stays a settable string with its DataMember attribute, so object initialisers and the serializer work exactly as before.

I considered switching DateCreated to a DateTime, or adding a DateTime property alongside it. The first changes the message format and the service's string handling, which I do not want. The second adds a public read/write property to a class without a DataContract attribute, and that property would probably be picked up by serialization as an extra member. A method keeps the wire contract untouched. I also considered adding constructors, but an explicit constructor would force me to restate the parameterless one that initialisers and deserialisation rely on. A static factory avoids that.

Here is an example. For a client created on 5 March 2024, a caller today might set DateCreated = "2024-03-05". That passes the service's whitespace check, and the query looks for "%2024-03-05%". Against stored short-date text under a US culture such as "3/5/2024", nothing matches. With the new method, SetDateCreated(new DateTime(2024, 3, 5)) writes "3/5/2024" under that culture, and the substring search finds it. A second example is a DateTime that carries a time of day, such as 5 March 2024 14:30. ToShortDateString drops the time, so the result is still "3/5/2024", which is what the comment promises for a creation-date match.

The main edge case is culture. ToShortDateString follows the current culture of the calling thread, and that is exactly what "short date string" means in the existing comment. The helper is therefore only as good as the assumption that the stored text was written the same way, probably by the service under the same culture. I will say in the doc comment that the date is written in the short date form. I will not claim it is culture-independent. Another edge case is null name or number in Create. I map those to string.Empty so that the request looks like a freshly constructed one, instead of carrying nulls into the service's checks.

Some comments have to change to stay true. The class summary should say that the date can be supplied as a DateTime. The DateCreated comment should keep its warning about mismatched formats and point to the method as the way to avoid it. The file header should mention that this request can build its own date text. Nothing else in the file is affected, and the existing callers of GetClientByDetails keep compiling and behaving as now.

A test should cover three things. SetDateCreated(new DateTime(2024, 3, 5, 14, 30, 0)) should yield the same text as new DateTime(2024, 3, 5).ToShortDateString() under a fixed test culture. Create(null, null, date) should leave PatientNumber and LastName as empty strings. Serialising a request built by Create should produce the same three members as one built with an initialiser, with no extra field.

@@ -3,7 +3,8 @@
  * Each operation pairs a request, which names the target or carries the data, with a response
  * derived from BaseResponse. Requests derived from BaseRequest add no members, so the record they
  * address can only be named through the base class. The other requests carry their own client ID
- * or payload. On a newly constructed message every collection and nested object starts non-null,
+ * or payload; GetClientByDetailsRequest can also write its creation-date text from a DateTime so
+ * callers need not format it by hand. On a newly constructed message every collection and nested object starts non-null,
  * strings start empty and integer IDs start at -1 as the unset value.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// All three values are matched as text; DateCreated is the short date string of the client's
-    /// creation date.
+    /// creation date. Callers holding a DateTime can use SetDateCreated or Create to write that text
+    /// in the expected form instead of formatting it themselves.
     /// </summary>
     public class GetClientByDetailsRequest
     {
@@ -42,10 +44,36 @@
 
         /// <summary>
         /// Because the match is on text, a date written in another format, for example with day and
-        /// month in the other order, will not match.
+        /// month in the other order, will not match. SetDateCreated writes the text in the short
+        /// date form that the match expects.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string DateCreated { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Writes DateCreated as the short date string of the given date, in the current culture.
+        /// Only the date part is used; the time of day is dropped.
+        /// </summary>
+        public void SetDateCreated(DateTime dateCreated)
+        {
+            DateCreated = dateCreated.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds a request from a patient number, a last name and a creation date, with the date
+        /// written by SetDateCreated. A null number or name becomes an empty string, as on a newly
+        /// constructed request.
+        /// </summary>
+        public static GetClientByDetailsRequest Create(string patientNumber, string lastName, DateTime dateCreated)
+        {
+            var request = new GetClientByDetailsRequest
+            {
+                PatientNumber = patientNumber ?? string.Empty,
+                LastName = lastName ?? string.Empty
+            };
+            request.SetDateCreated(dateCreated);
+            return request;
+        }
     }
 
     public class GetClientByDetailsResponse : BaseResponse
